When an opening on a light pickup finishes, or its opener leaves, a respawn countdown still running on that pickup is killed too and never completes. Ending an opening should end only the opening, so the respawn countdown always runs to its end.

An opening ends in two ways. Either the tick brings currentCountTime to zero or below, or levealLightnBox gets the photonId of the recorded opener. Both branches hide the canvas, zero the slider, call CancelInvoke() with no argument and clear isOpening. The argument-less call is the fault: it drops every repeating call on the behaviour, and the comment beside it admits that a running respawn countdown goes with it. That countdown then never reaches its own finish, where its display and its running flag are cleaned up. With the flag left set, a later countdown probably would not start ticking either.

The leave path is the easier one to hit. Its only condition is that the ids match, not that an opening is in progress, and nothing in either ending branch resets photonId. Player code calls levealLightnBox on the light taken from a collider, and the network manager calls it on lights looked up by map position, so a call from the last opener can probably arrive after the opening is over and the respawn countdown has begun.

I want to cancel only openLightnCountTime, by name. Clearing the countdown's flag next to the blanket cancel would let a later countdown start, but it would still cut the current one short. Checking isOpening in levealLightnBox would cover late leave calls but not an opening that really overlaps a countdown. As both branches do the same four things, I put them in one private method so they cannot drift apart. The timer path keeps its extra reset of isSelfAITarget, which the leave path does not do today.

Say the recorded photonId is 7 and a countdown has three seconds left. Today levealLightnBox(7) stops the countdown there; afterwards it keeps ticking, while the slider is still 0 and isOpening false. levealLightnBox(8) does nothing in either case. A test should pin down that a countdown survives both a finished opening and a matching leave call, and that the opening tick stops in both.

@@ -180,11 +180,7 @@
         slider.value = 1 - currentCountTime / GamePlayData.GetInstance().gameData[GamePlayData.GetInstance().GetGameMode()].OpenLightingTime;
         if (currentCountTime <= 0)
         {
-            canvas.SetActive(false);
-            slider.value = 0;
-            // CancelInvoke() also stops a respawn countdown that is still running.
-            CancelInvoke();
-            isOpening = false;
+            StopOpening();
             isSelfAITarget = false;
         }
     }
@@ -202,11 +198,20 @@
         // Only the opener recorded by CanEatLight cancels the opening by leaving.
         if (photonId == this.photonId)
         {
-            canvas.SetActive(false);
-            slider.value = 0;
-            CancelInvoke();
-            isOpening = false;
-        }
+            StopOpening();
+        }
+    }
+
+    /// <summary>
+    /// Ends the opening only. A respawn countdown keeps running, because createLightnCountTime
+    /// has to reach its end to hide its display and clear isCreateCountTime.
+    /// </summary>
+    private void StopOpening()
+    {
+        canvas.SetActive(false);
+        slider.value = 0;
+        CancelInvoke("openLightnCountTime");
+        isOpening = false;
     }
 
     /// <summary>
